Nearest-point and nearest-edge queries on Polygon3 re-sort the polygon's own segments list in place, and so does the path-based Slice. After any of these calls the edge list no longer follows the ring. Anything that later walks it gives answers that depend on which query ran before. That covers intersection tests, the straight-line Slice, the intersected-segment lists and GetSegmentIndex. Queries should leave the edge list in ring order, so repeated calls give the same results. A straight cut through a concave outline should always take the first two crossings met along the cut, starting from its start point.

Several queries reach their answer by sorting `segments` itself: both `GetClosestPointIndex` overloads, `GetClosestSegmentIndex` and `GetClosestSegment`. Each sorts the list by distance to the query point and reads element 0. The path overload of `Slice` does the same when one end of a slice segment lies inside. The comments in the file admit this. One says list positions are "not stable between calls". Another says `GetSegmentIndex` returns a position in a "possibly re-sorted" list.

A query that looks read-only is really a mutation, and every method that walks `segments` in list order inherits whatever order the last query left behind. `GetIntersection`, `IsIntersecting`, `GetIntersectedSegment`, `GetIntersectedSegments`, `GetIntersections` and the straight `Slice` all return the first match or matches in list order. `GetClosestPoint` calls `GetClosestSegment`, so even asking for the nearest outline point reshuffles the edges.

Here is a concrete case. Take a square (0,0),(10,0),(10,10),(0,10) under an identity parent, so the segments start at those points in that order. Now call `GetClosestSegmentIndex` with (0,11). The squared distances to the segment starts are 121, 221, 101 and 1, so the list becomes segment 3, segment 2, segment 0, segment 1. A following `GetIntersection((5,-5),(5,15))` then finds segment 2 first and reports (5,10). Without the earlier query it would have found segment 0 and reported (5,0). The same call gives a different answer only because of an unrelated call before it.

A sorted list serves no purpose afterwards. Every one of these queries only needs the minimum, so a single linear scan gives the same element without touching the list. It is also O(n) instead of O(n log n). I want two small private helpers, because the queries use two different distance measures. `GetClosestSegment` measures to the closest point on each edge. The point-index queries and `GetClosestSegmentIndex` measure to each edge's start point `a`. One helper per measure returns a list position, and each public method reads the element it needs from there.

For `GetClosestPointIndex` I could scan `points` directly and skip `GetIndex`. I don't want to, because `Add` appends to `points` without rebuilding segments. Today a freshly added point is not a candidate until `UpdateSegments` runs. Scanning `segments[i].a` and then calling `GetIndex` on the winner keeps that behaviour exactly. An empty list stays as it is too. The helper returns -1 and indexing `segments[-1]` throws `ArgumentOutOfRangeException`, as `segments[0]` does today. The same goes for `GetClosestSegment` and `GetClosestSegmentIndex`. The delta overload keeps its x-and-y `Vector2.Distance` test and its -1 result. Only the source of the nearest segment changes.

Ties behave slightly differently. `List.Sort` is not stable, so which of two equally distant edges came first was effectively arbitrary before. The scan uses a strict less-than, so the earlier one in ring order wins. That is more predictable, and nothing can rely on the old outcome.

The path `Slice` has a real reason to order edges. When one end of the slice segment is inside, visiting edges by distance from its start makes the nearest crossing get recorded first as `a`. I keep that ordering but apply it to a copy. A local `candidates` list is `segments` itself when both ends are outside and a sorted copy otherwise, and the inner loop walks `candidates`. One subtle difference follows. Before, a sort on one slice segment carried over to later slice segments that did not sort, so a later fully-outside segment was scanned in that leftover order. Now it is scanned in ring order. Within one slice segment the first recorded crossing is unchanged.

`ProcessSlice` calls `GetClosestSegment` three times between `Insert` calls. Each `Insert` runs `UpdateSegments`, so the list was rebuilt in ring order anyway. The non-sorting lookups therefore return the same edges there, and its existing comment about looking the edge up again stays true.

The straight `Slice(out piece, a, b)` has its own order problem, which its comment states. Crossings are taken in list order and the loop stops at the second, so with more than two crossings the chosen pair depended on the current segment order. Once the list stays in ring order that is at least repeatable. But "first two edges in ring order" is still not meaningful for a cut. The path overload's rule is "the first pair of crossings along the path", and the straight cut should follow the same rule. So I collect every crossing as an `IntersectedPoint`, sort those by squared distance from `sliceSeg.a`, and feed the first two into `lastIntersection`. Nothing else is lost: `ProcessSlice` only needs `intersectedSegment` and `point`, and it recomputes the edges anyway.

Here is an example for the straight cut. Take the U-shape (0,0),(10,0),(10,10),(6,10),(6,4),(4,4),(4,10),(0,10) and cut from (-1,7) to (11,7), with both ends outside. The crossings are (10,7) on edge 1, (6,7) on edge 3, (4,7) on edge 5 and (0,7) on edge 7. In ring order the present loop pairs (10,7) with (6,7) and cuts the right arm, although the stroke starts on the left. After a query has reshuffled the list, it could pair something else entirely. With the ordering from the start point, the pair is always (0,7) and (4,7), so the left arm comes off. The two-crossing case, such as a cut from (3,49) to (3,61) across a box, yields the same pair as before, so the area split is unchanged.

Sorting `IntersectedPoint` objects by distance from the start is cheap, since there are only a handful of crossings. It also reuses the nested type the file already has, so no new type is needed. The comparison lambda captures the local `sliceSeg`, which is already in local space after `ToSelf`. A crossing exactly at a vertex can still be reported by both adjacent edges. That was equally possible before, and it is out of scope here.

Comments have to follow the code. The note in `GetClosestPointIndex` about in-place sorting becomes a statement that the list is only read. `GetSegmentIndex` no longer talks about a re-sorted list. It says instead that after `UpdateSegments` position i starts at `points[i]`. The comment in the path `Slice` now says the ordering is made on a copy. The comment on the straight `Slice` describes the new choice of pair.

A test should pin down that the queries are side-effect free. Record the `index_a` sequence of `segments`, call `GetClosestSegment`, `GetClosestSegmentIndex` and both `GetClosestPointIndex` overloads, and assert that the sequence is unchanged. On the square above, `GetIntersection((5,-5),(5,15))` must return (5,0) both before and after a `GetClosestSegmentIndex((0,11))` call. On the U-shape, the straight cut from (-1,7) to (11,7) should leave the piece on the left arm. The returned piece must contain (2,8) and not (8,8). The existing expectations, such as the 70-unit area after the two-crossing cut and the closest-point results, must keep holding.

@@ -244,17 +244,19 @@
         continue;
       }
 
-      // When an end of this slice segment is inside, edges are ordered by distance from its start.
-      // This means the crossing nearest that start is recorded first as a. The sort reorders
-      // segments in place.
+      // When an end of this slice segment is inside, edges are visited in order of distance from
+      // its start, so the crossing nearest that start is recorded first as a. The ordering is made
+      // on a copy, and segments itself keeps ring order. Otherwise edges are visited in ring order.
+      List<Segment3> candidates = segments;
       if (!slice_seg_b_outside || !slice_seg_a_outside) {
-        segments.Sort((s1, s2) => {
+        candidates = new List<Segment3>(segments);
+        candidates.Sort((s1, s2) => {
           return (s1.GetClosestPoint(slice_seg.a) - slice_seg.a).sqrMagnitude.CompareTo((s2.GetClosestPoint(slice_seg.a) - slice_seg.a).sqrMagnitude);
         });
       }
 
-      for (int j = 0; j < segments.Count; j++) {
-        var poly_seg = segments[j];
+      for (int j = 0; j < candidates.Count; j++) {
+        var poly_seg = candidates[j];
 
         if (slice_seg.GetIntersection(poly_seg, out intersection)) {
           lastIntersection.AddPoint(poly_seg, slice_seg, intersection);
@@ -309,18 +311,24 @@
       return false;
     }
 
-    // Crossings are taken in list order and the loop stops at the second one. With more than two
-    // crossings, which pair is used depends on the current segment order.
+    // Every crossing is collected and ordered by distance from the start of the cut. The first two
+    // met along the cut form the pair, so with more than two crossings the piece nearest the start
+    // is taken, whatever the segment order.
+    var crossings = new List<IntersectedPoint>();
     for (int i = 0; i < segments.Count; i++) {
       Segment3 seg = segments[i];
 
       if (sliceSeg.GetIntersection(seg, out intersection)) {
-        lastIntersection.AddPoint(seg, sliceSeg, intersection);
-
-        if (lastIntersection.done) {
-          break;
-        }
-      }
+        crossings.Add(new IntersectedPoint(seg, sliceSeg, intersection));
+      }
+    }
+
+    crossings.Sort((c1, c2) => {
+      return (c1.point - sliceSeg.a).sqrMagnitude.CompareTo((c2.point - sliceSeg.a).sqrMagnitude);
+    });
+
+    for (int i = 0; (i < crossings.Count) && !lastIntersection.done; i++) {
+      lastIntersection.AddPoint(crossings[i].intersectedSegment, sliceSeg, crossings[i].point);
     }
 
     if (lastIntersection.done) {
@@ -487,19 +495,52 @@
     return false;
 	}
 
+  /// <summary>
+  /// Position in segments of the edge whose closest point lies nearest to point, in local space.
+  /// The list is only read, so it keeps its ring order. Returns -1 when there are no segments.
+  /// </summary>
+  int ClosestSegmentPosition(Vector3 point) {
+    int best = -1;
+    float bestDistance = float.MaxValue;
+
+    for (int i = 0; i < segments.Count; i++) {
+      float distance = (segments[i].GetClosestPoint(point) - point).sqrMagnitude;
+      if (distance < bestDistance) {
+        bestDistance = distance;
+        best = i;
+      }
+    }
+
+    return best;
+  }
+
+  /// <summary>
+  /// Position in segments of the edge whose start point lies nearest to point, in local space.
+  /// The list is only read, so it keeps its ring order. Returns -1 when there are no segments.
+  /// </summary>
+  int ClosestSegmentStartPosition(Vector3 point) {
+    int best = -1;
+    float bestDistance = float.MaxValue;
+
+    for (int i = 0; i < segments.Count; i++) {
+      float distance = (point - segments[i].a).sqrMagnitude;
+      if (distance < bestDistance) {
+        bestDistance = distance;
+        best = i;
+      }
+    }
+
+    return best;
+  }
+
   public int GetClosestPointIndex(Vector3 point, Space space = Space.World) {
     if (space == Space.World) {
       point = parent.InverseTransformPoint(point);
     }
 
-    // Sorting reorders segments in place, as GetClosestSegment and GetClosestSegmentIndex also do.
-    // List positions are therefore not stable between calls, and index_a and index_b carry the
-    // ring positions.
-    segments.Sort((s1, s2) => {
-      return (point - s1.a).sqrMagnitude.CompareTo((point - s2.a).sqrMagnitude);
-    });
-
-    return GetIndex(segments[0].a, Space.Self);
+    // The nearest segment start is found by a scan. Like GetClosestSegment and
+    // GetClosestSegmentIndex, this leaves segments in ring order.
+    return GetIndex(segments[ClosestSegmentStartPosition(point)].a, Space.Self);
   }
 
   public int GetClosestPointIndex(Vector3 point, float delta, Space space = Space.World) {
@@ -507,12 +548,10 @@
       point = parent.InverseTransformPoint(point);
     }
 
-    segments.Sort((s1, s2) => {
-      return (point - s1.a).sqrMagnitude.CompareTo((point - s2.a).sqrMagnitude);
-    });
+    Segment3 nearest = segments[ClosestSegmentStartPosition(point)];
 
     // Returns -1 when the nearest vertex is further than delta in x and y.
-    return Vector2.Distance(segments[0].a, point) <= delta ? GetIndex(segments[0].a, Space.Self) : -1;
+    return Vector2.Distance(nearest.a, point) <= delta ? GetIndex(nearest.a, Space.Self) : -1;
   }
 
   public int GetIndex(Vector3 point, Space space = Space.Self) {
@@ -531,8 +570,8 @@
   }
 
   public int GetSegmentIndex(Vector3 point) {
-    // The result is a position in the current, possibly re-sorted, segments list, not a point
-    // index.
+    // The result is a position in the segments list, not a point index. After UpdateSegments the
+    // list follows ring order, so position i starts at points[i].
     return segments.FindIndex(i => i.a == point);
   }
 
@@ -545,12 +584,9 @@
 	    point = parent.InverseTransformPoint(point);
 		}
 
-	  segments.Sort((s1, s2) => {
-	     return (point - s1.a).sqrMagnitude.CompareTo((point - s2.a).sqrMagnitude);
-	   });
-
-		// This returns the point index of the nearest segment start, not a list position.
-		return segments[0].index_a;
+		// This returns the point index of the nearest segment start, not a list position. The list
+		// is only read, so segments keeps its ring order.
+		return segments[ClosestSegmentStartPosition(point)].index_a;
   }
 
   public float GetPolygonSquare() {
@@ -645,18 +681,8 @@
       point = parent.InverseTransformPoint(point);
     }
 
-    segments.Sort((s1, s2) => {
-      Vector3 p1 = s1.GetClosestPoint(point);
-      Vector3 p2 = s2.GetClosestPoint(point);
-
-      float m1 = (p1 - point).sqrMagnitude;
-      float m2 = (p2 - point).sqrMagnitude;
-
-      return m1.CompareTo(m2);
-    });
-
-
-    return segments[0];
+    // The list is only read, so segments keeps its ring order.
+    return segments[ClosestSegmentPosition(point)];
   }
 
 	/// <summary>
